The dialog for editing a library data connection can only be saved through its two buttons. Someone typing in the settings has to leave the field and reach for Save or Save As each time, which is slow when many connections are being maintained. Please let Ctrl+S do what Save does and Ctrl+Shift+S do what Save As does. A successful save should close the dialog with OK, as the buttons do. A cancelled or failed save, or a field that does not validate, should leave it open. The buttons themselves must behave as they do today.

Saving in this dialog is tied to two click handlers, SaveAsButtonClick and SaveButtonClick. The first calls SaveAs and nothing more. The second either falls back to SaveAs, when the builder has no library item, or publishes over the existing entry. Nothing in these lines reacts to a key combination, so somebody with the caret in a settings field has to move to a button first.

The obvious move is to call the existing methods from a key handler, but the outcome of a save is expressed in a way that only suits a button. The header comment says both buttons close the dialog with OK by default, and the code merely cancels that OK by setting DialogResult to None. A key press brings no OK with it. If I called SaveAs from a shortcut today, a successful save would store the item and then leave the dialog standing there with only the updated path as a sign that it is done.

So the save paths have to say whether they succeeded, and whoever started them has to turn that into a dialog result. I make SaveAs return a bool, and I move the body of SaveButtonClick into a Save method that also returns one. The button handlers keep their convention: on false they reset DialogResult to None, on true they leave the OK alone. The shortcut does the reverse: it sets OK on true and touches nothing on false.

I considered simulating a click on the right button instead. That would reuse the OK the button carries, but it ties the shortcut to the designer's control names and to whether each button is enabled and visible at that moment. Another route is to set OK before calling the handlers and let them undo it. That works by accident more than by design, because the form would claim OK while a nested save dialog or an error dialog is still open on top of it.

For catching the keys I override ProcessCmdKey. It sees the combination before the focused child control handles it as ordinary input, so it works from inside the embedded settings control as well. KeyPreview with a KeyDown handler would also be possible, but it needs a form property switched on and explicit suppression of the key. Anything other than the two combinations goes to the base implementation, so existing command key handling keeps its chance.

The comparison is on the full keyData value, modifiers included. Ctrl+S and Ctrl+Shift+S are therefore distinct, and Ctrl+Alt+S matches neither. That last point matters because AltGr arrives as Ctrl+Alt, and on some keyboard layouts AltGr+S types a letter. A loose test that only asks whether Control is down would swallow that letter in a description field.

There is one real difference between a key press and a click: the caret does not leave the field. A field that hands over its value while validating would still hold the old value in the builder when the save starts. I call Validate on the form first, which raises Validating and Validated for the active control, much as a button does when it is pressed through PerformClick. If validation is refused, nothing is saved and the dialog stays as it is.

Validate does not cover a control that commits only in its Leave event. Whether the settings control has such a field still has to be checked by hand: type into each field, press Ctrl+S without tabbing out, and compare the stored value. I would not force focus away up front, since that would lose the caret position whenever a save is cancelled.

Take a connection whose library item is titled "Sales", with the caret in a settings field. Under the present lines Ctrl+S reaches no save code here, the entry stays as stored and DialogResult stays None. Under the new lines the field is validated, Save publishes over the entry and returns true, and the form's DialogResult becomes OK, which ends a modal dialog. If publishing throws a LibraryException, the same error dialog appears, Save returns false, and DialogResult is still None.

Take a connection that was never saved, so LibraryItem is null. Ctrl+S runs Save, which returns whatever SaveAs returns, just as the Save button falls back today. If the user backs out and SaveConnectionAs yields null, SaveAs returns false and the dialog stays open. With the Save button the same null also ends in DialogResult.None, only now it is the click handler that sets it rather than SaveAs itself.

The button paths deserve a careful look because their code moves. After a failed publish, None used to be set inside the catch block and UpdateControl ran afterwards. Now UpdateControl runs first and the handler sets None once Save has returned. Both happen within the same click, before the modal loop looks at the result again, so the user sees no difference. UpdateControl still runs after success and failure alike. Exceptions other than LibraryException pass through as before.

Repeated keys are worth a thought, since holding Ctrl+S sends the combination again and again. After a successful save the form has a non-None result, and the modal loop ends before it takes the next key message, so a second publish should not follow. After a failure the error dialog is modal and owns the keyboard. I therefore see no need for a guard flag.

Nothing changes for the code that opens the dialog. The constructor and the ParentId property keep their signatures, and the library administration control, which refreshes a folder from ParentId, gets the same value whether Save As was started by the button or by the keys. The header comment does need updating, because it describes each handler as the place where every failure is noticed, and it should mention the shortcuts and which side sets OK.

A test should pin down both shortcuts on both outcomes: OK after a stored item, None after a null item and after a LibraryException. It should also check that Ctrl+Shift+S leads to SaveAs even when a library item exists, that Ctrl+S without an item does too, that a control cancelling Validating prevents any save, and that Ctrl+Alt+S is passed on. The button cases belong beside them, so that moving the result handling into the handlers is covered as well.

@@ -1,10 +1,12 @@
 /*
  * Edits a data connection's settings and writes them to the library, either over the existing
  * entry or as a new one. The constructor passes the builder's settings and transient credentials
- * to the embedded settings control, and UpdateControl then shows the current library path. Both
- * save buttons close the dialog with OK by default. Each handler resets DialogResult to None when
- * SaveConnectionAs returns no item or publishing throws a LibraryException, so the dialog stays
- * open. Both save paths share dataConnectionBuilder, which carries the current library item.
+ * to the embedded settings control, and UpdateControl then shows the current library path. Save
+ * and SaveAs report failure when SaveConnectionAs returns no item or publishing throws a
+ * LibraryException. Both save buttons close the dialog with OK by default, so their handlers reset
+ * DialogResult to None after a failure and the dialog stays open. Ctrl+S and Ctrl+Shift+S run the
+ * same two save paths, but no button has set a result for them, so they set OK after a success.
+ * Both save paths share dataConnectionBuilder, which carries the current library item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 		private readonly List<String> keywords;
 		private readonly LibraryEntry startFolder;
 
+		/// <summary>
+		/// The key combination that does the same as the save button.
+		/// </summary>
+		private const Keys SaveShortcut = Keys.Control | Keys.S;
+
+		/// <summary>
+		/// The key combination that does the same as the save as button.
+		/// </summary>
+		private const Keys SaveAsShortcut = Keys.Control | Keys.Shift | Keys.S;
+
 		public DataConnectionInLibrarySettingsDialog(DataAdapterExecutionContext executionContext, DataConnectionBuilder dataConnectionBuilder, LibraryEntry startFolder, AdapterCredentials transientCredentials, List<string> keywords)
 		{
 			// InitializeComponent has to run first because it creates
@@ -87,12 +99,21 @@
 		/// </summary>
 		private void SaveAsButtonClick(object sender, EventArgs e)
 		{
-			SaveAs();
+			// The button has already set OK, so only a failed save has to undo it.
+			if (!SaveAs())
+			{
+				this.DialogResult = DialogResult.None;
+			}
 		}
 
 		private Guid parentId = Guid.Empty;
 
-		private void SaveAs()
+		/// <summary>
+		/// Stores the connection as a new library item and makes it the builder's current item.
+		/// The dialog result is left to the caller.
+		/// </summary>
+		/// <returns>True if a new item was stored, otherwise false.</returns>
+		private bool SaveAs()
 		{
 			DataAccessLibraryItem oldLibraryItem = dataConnectionBuilder.LibraryItem;
 			// An item that already has a title, for example "Sales", offers that title as the new
@@ -103,17 +124,15 @@
 				this, executionContext, suggestion, startFolder,
 				out parentId, dataConnectionBuilder.SettingsBuilder.Description, keywords,
 				dataConnectionBuilder.SettingsBuilder.DataConnectionLinkBuilder.Build());
-			// A null item means nothing was stored, so the OK result set in the designer is
-			// cancelled and the user can try again.
+			// A null item means nothing was stored, so the caller keeps the dialog open and the
+			// user can try again.
 			if (newLibraryItem == null)
 			{
-				this.DialogResult = DialogResult.None;
-			}
-			else
-			{
-				this.dataConnectionBuilder.LibraryItem = newLibraryItem;
-				UpdateControl();
-			}
+				return false;
+			}
+			this.dataConnectionBuilder.LibraryItem = newLibraryItem;
+			UpdateControl();
+			return true;
 		}
 
 		private void UpdateControl()
@@ -135,15 +154,65 @@
 			Help.ShowHelp(this, helpProvider.HelpNamespace, helpProvider.GetHelpNavigator(this), helpProvider.GetHelpKeyword(this));
 		}
 
+		/// <summary>
+		/// Handles the save shortcuts, whichever control in the dialog has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The whole value is compared, modifiers included, so AltGr+S, which arrives as
+			// Ctrl+Alt+S, can still type a character.
+			switch (keyData)
+			{
+				case SaveShortcut:
+					SaveByShortcut(false);
+					return true;
+				case SaveAsShortcut:
+					SaveByShortcut(true);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		private void SaveByShortcut(bool asNewItem)
+		{
+			// The focus stays in the edited field, so the field is validated here before its
+			// value is saved.
+			if (!this.Validate())
+			{
+				return;
+			}
+			bool saved = asNewItem ? SaveAs() : Save();
+			// No button has set a result, so OK is set here to close the dialog.
+			if (saved)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
 		private void SaveButtonClick(object sender, EventArgs e)
+		{
+			// The button has already set OK, so only a failed save has to undo it.
+			if (!Save())
+			{
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Saves the connection over its library entry, or as a new item if it has none.
+		/// The dialog result is left to the caller.
+		/// </summary>
+		/// <returns>True if the connection was saved, otherwise false.</returns>
+		private bool Save()
 		{
 			// A connection that was never saved has no entry to overwrite, so Save falls back to
 			// Save As.
 			if (dataConnectionBuilder.LibraryItem == null)
 			{
-				SaveAs();
-				return;
-			}
+				return SaveAs();
+			}
+			bool saved = true;
 			InternalLibraryManager libraryManager = this.executionContext.GetService<LibraryManager>().InternalLibraryManager;
 			LibraryEntry libraryEntry = libraryManager.GetEntry(this.dataConnectionBuilder.LibraryItem.Id, LibraryEntry.Fields.Title);
 			// The entry is loaded with its title, which the error message uses, and it takes the
@@ -161,12 +230,13 @@
 			catch (LibraryException exception)
 			{
 				ErrorDialog.ShowDialog(this, Text, Localization.Format(Resources.LibraryCouldNotPublish, libraryEntry.Title), exception);
-				// This keeps the dialog open after a failed publish so the edits are not lost.
-				this.DialogResult = DialogResult.None;
+				// The caller keeps the dialog open after a failed publish so the edits are not lost.
+				saved = false;
 			}
 			// UpdateControl runs after both success and failure, so the path shown follows the
 			// builder's current item.
 			UpdateControl();
+			return saved;
 		}
 	}
 }
